Soldiers, tanks and helicopters are spawned at their spawn point's local position and rotation, not at the point's place in the scene. This only works when every spawn point sits at the scene root or under a parent that neither moves nor rotates it. Once a stage's points are grouped under a moved or turned parent, units appear somewhere else. Units should spawn exactly where their spawn point stands and face the way it faces in the world, on every level. Wave sizes, stage limits and kill counting must stay as they are.

When GenerateEnemyWaves runs, it picks one of ten level branches. Each branch runs up to three loops, one each for soldiers, tanks and helicopters. Every loop calls Instantiate with the prefab and with the spawn point's transform.localPosition and transform.localRotation, reading the point at the current generated count, and then increments that count. A comment in the level 1 branch admits the limitation: a unit lands where its point is placed only when the point's parent does not move or rotate it.

The cause is a mismatch of spaces. Instantiate with a position and a rotation and no parent creates the object at the root, so it reads those values as world space. localPosition and localRotation are relative to the point's parent. The two agree only when the parent has an identity transform or there is no parent. Nesting a stage's spawn points under one container object per stage is a natural way to lay out a scene, and moving that container to where the stage is fought breaks every spawn.

Here is a concrete case. A soldier point sits at local (5, 0, 0) under a stage parent placed at (100, 0, 0). Today the soldier appears at (5, 0, 0), a hundred units from where the point is drawn. If that parent is also turned 90 degrees about the vertical axis and the point has identity local rotation, the soldier faces world forward and ignores the parent's turn. What I want is a soldier at (105, 0, 0) facing the same way as the point in the scene, which means reading position and rotation from the spawn point's Transform.

The direct fix swaps localPosition for position and localRotation for rotation in thirty Instantiate calls across ten branches. The existing comment already warns that the branches are identical apart from their arrays and that any change has to be repeated ten times. Making the same two-word change in thirty places, and leaving the next placement change to be made in thirty places again, is exactly the trap that comment describes. So I move the placement loop into one private helper, SpawnUnits. It takes the prefab, the stage's spawn array for that kind, the generated count by ref, and the number to spawn this wave. It loops that many times, reads the point at the current count, instantiates at the point's world position and rotation, and increments the count.

I pass the counter by ref rather than returning a new value, so the count advances one unit at a time, just as the inline loops do now. If a spawn array is shorter than the stage needs, the index throws part-way through a batch, and the generated count then reflects the units that really spawned. That matches today's behaviour in that failure case, and I do not want to change it as a side effect.

I also considered collapsing all ten branches into a single path that chooses the three arrays from selectedLevel and runs one shared block. That removes more repetition, but it also rewrites the stage-limit guards, which decide whether a kind gets a batch at all, and those guards are what NPCKilled depends on through the generated counts. I keep each branch and its three if checks against enemiesInEachStage, tanksInEachStage and helicopterInEachStage exactly as they are. Only the body inside each guard becomes a single SpawnUnits call. The wave rules stay readable per level and the risk stays on placement only.

Another option is the Instantiate overload that takes a parent Transform. It would put the unit in the right place, but it would also make the unit a child of the spawn point. The unit would then move with that container and take part in its hierarchy, and destroying or disabling the container would take the units with it. Today units are created at the root, and they should stay there. Using the point's position and rotation with the plain overload already in use keeps that.

The helper needs nothing new. Instantiate with a GameObject, a position and a rotation is already the call in use, and Transform.position and Transform.rotation are standard on the same Transform the code already indexes. The spawn arrays are Transform[] fields, so I pass them straight in. The per-wave counts enemyInEachWave, tanksInEachWave and helicoptersInEachWave go in as the batch size, unchanged.

Counting stays identical, which matters most for the wave logic. Take level 3 with a fresh ResetStats. waveCount is 6 / 3 = 2. The first wave passes the soldier guard (0 < 6) and the tank guard (0 < 1), and fails the helicopter guard (0 < 0). It spawns soldiers at stage_3_enemies[0], [1] and [2] and a tank at stage_3_tanks[0]. That leaves generatedEnemies at 3 and generatedTanks at 1, exactly as now. The second wave spawns soldiers at indices 3 to 5 and skips the tank because 1 < 1 fails. NPCKilled sees the same generated counts and takes the same branches, and the stage still completes when kills reach 7. Only the world coordinates of those seven units change, and only where their points have a non-identity parent.

For level 10 the fourth wave still reads stage_10_tanks[3] and stage_10_helicopters[3], so the documented requirement of four tank points there still holds word for word. The field documentation about array lengths stays true. The class header still says units are spawned at the stage's spawn points, which is now more accurate than before.

Points at the scene root have localPosition equal to position and localRotation equal to rotation, so scenes built that way spawn exactly as before. That is probably how the example scene places its points, since it creates them with a plain position per level, but it is worth checking once on that scene. Any scene whose points happen to sit under an offset parent will see units move to where the points are drawn. That is the intended difference.

Two comments need mending. The level 1 comment about local position and rotation becomes false and goes away. Its meaning now lives, reversed, in a comment on the helper that explains world placement. The comment above the branch chain claims the branches are identical and that any wave change must be made in all ten. I reword it to say that placement lives in SpawnUnits while a change to the stage-limit checks still has to be made in every branch.

A test should pin down three things. First, on a stage whose spawn points sit under a parent moved to, say, (100, 0, 0) and turned about the vertical axis, each spawned soldier, tank and helicopter has a world position and rotation equal to its point's position and rotation. Second, on points at the scene root the positions match today's results exactly. Third, after each wave on levels 3, 7 and 10, the generated counts and the completion after the last kill are unchanged: level 7 still spawns 3+1+1, 3+1+1 and 3+0+0 for 13 units, so the popup still needs 13 kills.

@@ -304,283 +304,178 @@
 
 		if (waveCount > 0)
 		{
-			// The level branches are identical apart from the spawn arrays they read, so any
-			// change to wave logic must be made in all ten.
+			// The level branches differ only in the spawn arrays they hand to SpawnUnits, which
+			// places every unit, so placement is decided in one place while a change to the
+			// stage-limit checks must still be made in all ten.
 			if(selectedLevel==1)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						// The spawn point's local position and rotation are used, so the unit
-						// lands where the point is placed only when the point's parent does not
-						// move or rotate it.
-						Instantiate(enemyPrefab, stage_1_enemies[generatedEnemies].transform.localPosition, stage_1_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_1_tanks[generatedTanks].transform.localPosition, stage_1_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_1_helicopters[generatedHelicopters].transform.localPosition, stage_1_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_1_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_1_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_1_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==2)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_2_enemies[generatedEnemies].transform.localPosition, stage_2_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_2_tanks[generatedTanks].transform.localPosition, stage_2_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_2_helicopters[generatedHelicopters].transform.localPosition, stage_2_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_2_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_2_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_2_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==3)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_3_enemies[generatedEnemies].transform.localPosition, stage_3_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_3_tanks[generatedTanks].transform.localPosition, stage_3_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_3_helicopters[generatedHelicopters].transform.localPosition, stage_3_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_3_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_3_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_3_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==4)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_4_enemies[generatedEnemies].transform.localPosition, stage_4_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_4_tanks[generatedTanks].transform.localPosition, stage_4_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_4_helicopters[generatedHelicopters].transform.localPosition, stage_4_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_4_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_4_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_4_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==5)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_5_enemies[generatedEnemies].transform.localPosition, stage_5_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_5_tanks[generatedTanks].transform.localPosition, stage_5_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_5_helicopters[generatedHelicopters].transform.localPosition, stage_5_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_5_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_5_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_5_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==6)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_6_enemies[generatedEnemies].transform.localPosition, stage_6_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_6_tanks[generatedTanks].transform.localPosition, stage_6_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_6_helicopters[generatedHelicopters].transform.localPosition, stage_6_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_6_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_6_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_6_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==7)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_7_enemies[generatedEnemies].transform.localPosition, stage_7_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_7_tanks[generatedTanks].transform.localPosition, stage_7_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_7_helicopters[generatedHelicopters].transform.localPosition, stage_7_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_7_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_7_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_7_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==8)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_8_enemies[generatedEnemies].transform.localPosition, stage_8_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_8_tanks[generatedTanks].transform.localPosition, stage_8_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_8_helicopters[generatedHelicopters].transform.localPosition, stage_8_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_8_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_8_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_8_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==9)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_9_enemies[generatedEnemies].transform.localPosition, stage_9_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_9_tanks[generatedTanks].transform.localPosition, stage_9_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_9_helicopters[generatedHelicopters].transform.localPosition, stage_9_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_9_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_9_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_9_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 			else if(selectedLevel==10)
 			{
 				if(generatedEnemies< enemiesInEachStage[selectedLevel])
 				{                             
-					for (int i = 0; i < enemyInEachWave; i++)
-					{
-						Instantiate(enemyPrefab, stage_10_enemies[generatedEnemies].transform.localPosition, stage_10_enemies[generatedEnemies].transform.localRotation);
-						generatedEnemies++;
-					}
-				}
-				if(generatedTanks< tanksInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < tanksInEachWave; i++)
-					{
-						Instantiate(tanksPrefab, stage_10_tanks[generatedTanks].transform.localPosition, stage_10_tanks[generatedTanks].transform.localRotation);
-						generatedTanks++;
-					}
-				}
-				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
-				{
-					for (var i = 0; i < helicoptersInEachWave; i++)
-					{
-						Instantiate(helicopterPrefab, stage_10_helicopters[generatedHelicopters].transform.localPosition, stage_10_helicopters[generatedHelicopters].transform.localRotation);
-						generatedHelicopters++;
-					}
+					SpawnUnits(enemyPrefab, stage_10_enemies, ref generatedEnemies, enemyInEachWave);
+				}
+				if(generatedTanks< tanksInEachStage[selectedLevel])
+				{
+					SpawnUnits(tanksPrefab, stage_10_tanks, ref generatedTanks, tanksInEachWave);
+				}
+				if(generatedHelicopters< helicopterInEachStage[selectedLevel])
+				{
+					SpawnUnits(helicopterPrefab, stage_10_helicopters, ref generatedHelicopters, helicoptersInEachWave);
 				}
 			}
 		}
 		// One wave is used up per call, even if every kind is already at its stage limit.
 		waveCount--;
 	}
+
+	/// <summary>
+	/// Spawns count units of one kind at the next unused points of a stage's spawn array and
+	/// advances that kind's generated count once per unit, so the count always matches the units
+	/// actually placed.
+	/// </summary>
+	void SpawnUnits(GameObject prefab, Transform[] spawnPoints, ref int generatedCount, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The spawn point's world position and rotation are used, so the unit lands where the
+			// point stands in the scene even when the point's parent moves or rotates it.
+			Transform spawnPoint = spawnPoints[generatedCount];
+			Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+			generatedCount++;
+		}
+	}
 }
